When a task's request has been sent, the worker waits for the agent's reply with no limit. If the agent keeps the connection open but never answers, that wait never ends and the thread and its socket stay tied up. Callers need to be able to set a maximum wait for the reply, in milliseconds, and to tell afterwards whether the last run gave up for that reason. The log entry should say so too. A negative limit should be refused. Without a limit, everything must behave as it does today.

The weak point is the single blocking read after the request goes out. The present code calls socket.Receive(data) on a socket whose receive timeout is never set, and the comment above it says plainly that it blocks until the peer sends data or closes the connection. A peer that does neither is not covered. It only takes an agent process that accepts the connection and then hangs, and the read has no reason to return.

The cost of that falls on the caller. The batch task builds this object with a task ID, a port and an address, then starts run on a thread of its own. A silent agent therefore costs one thread and one open socket for as long as the process lives. Nothing is logged either, because logging happens only in the catch blocks and no exception is ever raised.

The socket class already offers what is needed: ReceiveTimeout takes milliseconds, and 0 means no limit, which is also its default. Since run does exactly one read, a limit on that read is a limit on the whole wait for the reply. I do not need a timer, a second thread or a polling loop, and closing the socket from outside would make a deliberate stop look like an ordinary fault.

I want the limit to be a settable property, ReplyTimeout, in the same shape as RunFlag, and not a new constructor argument. The existing three-argument construction then compiles and behaves as before, and a caller that wants a limit sets it before starting the thread. The default is 0, so assigning it to the socket leaves the wait unlimited. Picking a non-zero default would be a guess about how slowly agents may legitimately answer, and it could break tasks that work now.

Negative values need a decision. The socket accepts -1 as another spelling of no limit and rejects anything lower. If I passed the value straight through, -5 would fail only later, inside run, where it would end up as a log entry far from the mistake. I prefer to reject every negative number in the setter with ArgumentOutOfRangeException, so the error appears at the assignment and 0 remains the only way to ask for an unlimited wait.

The second half of the need is knowing what happened. Failures in run are logged and not thrown, so the caller has no direct way to tell a silent agent from a refused connection. A read-only ReplyTimedOut answers that one question. It is written on the worker thread and probably read on another, so the field is volatile. It has to be cleared at the very start of run, ahead of the database work, because a later run that fails while loading the task would otherwise still show the result of the earlier one.

The subtle part is recognising the timeout. A SocketException with SocketError.TimedOut is not proof that the reply was late, because Connect can fail with the same code when the host does not respond. Testing the code alone would report a missing reply for a request that was never sent. I therefore keep a local awaitingReply, false until just before the read, and require it in the catch. I also require a positive limit, so that a timeout raised by the network stack with no limit configured is logged exactly as it is now.

Take a limit of 5000 and an agent that accepts the request and stays silent. Under the present lines there is no limit to set, so Receive simply does not return. Under the new lines Receive throws after about 5000 ms, the catch sees awaitingReply true, replyTimeout 5000 and TimedOut, ReplyTimedOut becomes true, and the log text starts by naming the task, the endpoint and "within 5000 ms", followed by the exception message and stack trace that are logged today. The finally block then shuts down and closes the socket as before.

Now take the same limit of 5000 and a host that never completes the connection. Connect throws, possibly with TimedOut, while awaitingReply is still false. The logged text is the plain message plus stack trace, as at present, and ReplyTimedOut stays false. With the limit left at 0 and an agent that answers normally, ReceiveTimeout is 0, the read returns the reply, and neither the flag nor the log changes.

I read the property into a local once, next to the creation of the socket. The value given to the socket, the value tested in the catch and the number in the log text are then the same even if another thread assigns ReplyTimeout halfway through. Such a change takes effect on the next run. The severity and event type of the log entry stay as they are, so any filtering on those is unaffected; only the text gains a prefix, and only for callers who opted in.

Some things I leave alone deliberately. The limit does not cover Connect, which follows the operating system's own timeout, and the property should not suggest otherwise, so a comment beside the assignment says it. A peer that closes without answering still makes Receive return normally, and that is not a timeout. The comment on the read and the description at the top of the file both describe the wait, so they need to mention the optional limit.

A test should use a local listener that accepts and never writes. With a short limit, run should return, ReplyTimedOut should be true and the log text should carry the limit. A listener that replies at once should leave the flag false, and so should a second run on the same object after an earlier timeout. Assigning -1 should throw and keep the previous value, while 0 should be accepted. A failed connection with a limit set should leave the flag false, which pins down the distinction between the two kinds of timeout.

@@ -3,8 +3,9 @@
  * address and port. run loads the task's ApplicationPara from the database and connects. It builds
  * a request from a fixed head, the character with code 1, a length character and the parameter,
  * then passes its ASCII bytes with the key bytes to Crypt.EnCrypt and sends the result. It waits
- * for one reply read and closes the socket. Failures are logged through EventManage instead of
- * being thrown.
+ * for one reply read, at most ReplyTimeout milliseconds if that is set, and closes the socket.
+ * Failures are logged through EventManage instead of being thrown; ReplyTimedOut tells whether
+ * the last run gave up waiting for the reply.
  */
 using System;
 using System.Text;
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// 最近一次运行是否因等待应答超时而结束
+        /// </summary>
+        private volatile bool _ReplyTimedOut = false;
+
+        /// <summary>
+        /// 最近一次运行是否因等待应答超时而结束, 应在线程结束后读取
+        /// </summary>
+        public bool ReplyTimedOut
+        {
+            get { return _ReplyTimedOut; }
+        }
+
+        /// <summary>
         /// Ip地址
         /// </summary>
         private IPAddress _IpAddress;
@@ -39,6 +53,28 @@
         /// 端口号
         /// </summary>
         private int _Port;
+
+        /// <summary>
+        /// 等待应答的超时时间(毫秒)
+        /// </summary>
+        private int _ReplyTimeout = 0;
+
+        /// <summary>
+        /// 等待应答的超时时间(毫秒), 0表示一直等待, 应在线程启动前设置
+        /// </summary>
+        public int ReplyTimeout
+        {
+            set
+            {
+                // The socket would also take -1 for no limit; here 0 is the only way to ask for it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReplyTimeout must be 0 or a positive number of milliseconds.");
+                }
+                _ReplyTimeout = value;
+            }
+            get { return _ReplyTimeout; }
+        }
                
         /// <summary>
         /// 任务ID
@@ -59,6 +95,9 @@
         {
             try
             {
+                // Cleared first, so that a run failing early does not show the previous result.
+                _ReplyTimedOut = false;
+
                 DataFactory df = DataFactory.CreateFactory();
                 TaskDAO td = df.GetTaskDAO();
                 // If the task cannot be loaded, the exception reaches the outer catch and is
@@ -68,6 +107,13 @@
 
                 Socket socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
                 IPEndPoint ipep = new IPEndPoint(_IpAddress,_Port);
+                // Read once, so that the socket and the log text use the same value. 0 leaves the
+                // wait unlimited. The limit applies to the reply only, not to Connect.
+                int replyTimeout = _ReplyTimeout;
+                socket.ReceiveTimeout = replyTimeout;
+                // Connect can fail with TimedOut as well, so the catch below has to know whether
+                // the request was already sent.
+                bool awaitingReply = false;
                 try
                 {
                     socket.Connect(ipep);
@@ -82,13 +128,21 @@
                     byte[] resBA = Rennonor.BrivoVan.DatabaseManage.Tools.Crypt.EnCrypt(System.Text.ASCIIEncoding.ASCII.GetBytes(request), crypKeyArray);
                     socket.Send(resBA);
                     byte[] data = new byte[1024];
-                    // Blocks until the peer sends data or closes the connection; the reply is read
-                    // into a 1024-byte buffer before the socket is closed.
+                    // Blocks until the peer sends data or closes the connection, or until the reply
+                    // timeout runs out if one is set; the reply is read into a 1024-byte buffer
+                    // before the socket is closed.
+                    awaitingReply = true;
                     socket.Receive(data);
                 }
                 catch (SocketException e)
                 {
-                    EventManage.WriteLog(EnumEventType.FaultEvent, EnumEventSeverity.Serious, this.GetType().FullName + ".run()", e.Message + e.StackTrace);
+                    string message = e.Message + e.StackTrace;
+                    if (awaitingReply && replyTimeout > 0 && e.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        _ReplyTimedOut = true;
+                        message = "Task " + _TaskID + " got no reply from " + ipep + " within " + replyTimeout + " ms. " + message;
+                    }
+                    EventManage.WriteLog(EnumEventType.FaultEvent, EnumEventSeverity.Serious, this.GetType().FullName + ".run()", message);
                     // The finally block below still shuts down and closes the socket before this
                     // return completes.
                     return;
